Every time the code view is refreshed from the model, for instance after a change made in the designer, the whole buffer is reloaded. The user then loses their place: the caret, any selection and the scroll position do not survive the reload. This is disruptive when they are in the middle of editing a user-code block further down the file. After a refresh, the view should show the same selection and scroll position as before. When the new text is shorter, the position should be pulled back to the nearest point that still exists.

RefreshView is the single path that brings the model's text into the editor. It fetches a fresh model from the extension controller and invalidates the old read-only markers through UnlockDocument. ReplaceText then hands the whole generated code to ReloadLines, over the span from 0,0 to the buffer's last line and index. Afterwards new read-only markers are laid down and the undo stack is discarded. The controller calls RefreshView on both the header and the implementation editors whenever the model changes, so this runs often, not only when the view is first opened.

The trouble is that ReloadLines replaces the entire buffer as one span. Nothing in RefreshView looks at the view before or after that call. Whatever caret, selection and scroll position the user had therefore do not survive as they were. They are probably collapsed onto one end of the replaced span, and the view scrolls to match. From the user's side, any designer change that triggers a refresh throws them out of the spot they were working in.

The fix I want sits entirely inside RefreshView. Before UnlockDocument runs, I capture the primary view's selection and its vertical scroll position. After the new markers are created and the undo history is dropped, I put both back, clamped to what the new buffer can hold. The capture has to come before UnlockDocument and ReplaceText, because those already touch the buffer. The restore has to come last, so that nothing in the reload path can undo it afterwards.

To get the view, I pull the existing GetPrimaryView call and its check out of PlaceCursor into a small helper that returns whether a usable view came back. PlaceCursor keeps its behaviour: if the window fails or yields no view, it returns without moving anything. The capture and restore then use the same check. I deliberately do not add a null check on _codeWindow in that helper. PlaceCursor today simply dereferences it, and RefreshView only reaches the helper after its own _textLines check, with both fields set together in Initialize.

For the selection I use GetSelection and SetSelection instead of just the caret. SetSelection takes an anchor and an end point, and it leaves the caret at the end point. One call therefore restores both an empty selection, where the caret is all there is, and a real one, and the direction of the selection is kept. For scrolling I use GetScrollInfo on the vertical bar and SetScrollPosition on the same bar. The code already suggests another route: PlaceCursor's SetTopLine, paired with the caret line. But SetTopLine takes a buffer line, while the scroll bar works in view units. Reading and writing the same kind of unit avoids any mismatch when lines are hidden or wrapped. The bar index 1 is the vertical bar. I give it a named constant so the two calls read clearly.

The captured values travel in a small private struct, holding the anchor line and index, the end line and index, and the first visible scroll unit. The struct only lives in locals of RefreshView. That makes it clear the state belongs to one refresh and is not something remembered between refreshes. I considered instance fields. They would make it possible for a stale position from an earlier refresh to be applied later, and a local avoids that.

Clamping is the main edge case. The new text can be shorter than the old one, or the line the caret sat on can become shorter. Each saved position is therefore pulled into range against the reloaded buffer. The line is limited to between 0 and GetLineCount minus one. The index is limited to between 0 and GetLengthOfLine of the clamped line. Both anchor and end go through the same clamp. The scroll unit is clamped between the minimum and maximum that GetScrollInfo reports after the reload. I then set the scroll position after SetSelection. Setting the selection may scroll the caret into view, and applying the scroll afterwards keeps the view where the user had it, even if the caret itself was off screen.

Take an example. The buffer has 120 lines, the caret sits at line 57, index 12, with no selection, and the view shows from unit 45. A designer change regenerates code of the same shape. With the current lines, the caret and view do not stay at 57,12 and unit 45 after ReloadLines. With the new lines, the capture records anchor and end 57,12 and first unit 45. After the reload both points clamp to themselves, SetSelection puts the caret back at 57,12, and SetScrollPosition returns the view to unit 45.

Now suppose a deletion in the designer shrinks the code to 40 lines. The line clamp gives 39 for both points. The index becomes the smaller of 12 and the length of line 39, so with a line of 5 characters the caret lands at 39,5. The scroll unit 45 is pulled down to the new maximum that GetScrollInfo reports. The user ends up at the end of the file, near where the text they were looking at used to be, and not back at the top.

Initialize also calls RefreshView, before the text events are subscribed. On that first call the view has just received the buffer. The capture probably yields 0,0 and the top of the scroll range, and restoring that changes nothing visible. If the frame has no primary view yet, TryGetPrimaryView fails, the capture reports false and the restore is skipped. In the same way, if GetSelection or GetScrollInfo return a failure code during capture, nothing is restored. A half-captured state is never applied.

The restore does not interfere with the _packageEditing logic. SetSelection and SetScrollPosition move the view, not the text, so they raise no OnChangeLineText and cannot feed anything back into the model. Running them after DiscardFrom is also harmless, because selection and scroll changes are not undo units. The order of the existing reload steps stays as it is: unlock, replace, re-mark, discard undo.

PlaceCursor keeps working after a refresh exactly as now. When the controller shows a user-code block, it presumably refreshes first and then calls PlaceCursor. The restored position is then simply overridden by the explicit jump, which is the right priority. I also amend the class header comment to say that each refresh keeps the view's selection and scroll position, so it still describes what RefreshView does.

A test should pin down several things. A refresh that produces identical text leaves the selection and first visible unit unchanged. A refresh that shortens the buffer clamps a caret past the end to the last line and to that line's length. A reversed selection, with the anchor after the end, comes back reversed. A refresh with no primary view available completes without throwing and without touching the view. It is also worth checking that a refresh never raises a model change on the main controller through the restore.

@@ -2,7 +2,8 @@
  * Shows the code from an extension controller's code editor model in a Visual Studio code window
  * and feeds the user's edits back into that model. Initialize binds the text buffer, code window
  * and frame, and registers this object as the frame's view helper. It then loads the model text
- * through RefreshView and subscribes to the buffer's text events. OnChangeLineText forwards user
+ * through RefreshView and subscribes to the buffer's text events. Each RefreshView keeps the
+ * primary view's selection and scroll position across the reload. OnChangeLineText forwards user
  * edits to the model and tells the main controller, while the shared _packageEditing flag hides
  * the events that this class's own rewrites raise. OnClose removes the markers, unsubscribes and
  * raises Closed.
@@ -90,6 +91,24 @@
       private uint _adviseCookie = 0;
       private string _filename;
 
+      /// <summary>
+      /// Vertical scroll bar index for IVsTextView.GetScrollInfo and SetScrollPosition.
+      /// </summary>
+      private const int SB_VERT = 1;
+
+      /// <summary>
+      /// Selection and vertical scroll position of the primary view, taken before RefreshView
+      /// reloads the buffer and put back afterwards.
+      /// </summary>
+      private struct ViewState
+      {
+         public int AnchorLine;
+         public int AnchorIndex;
+         public int EndLine;
+         public int EndIndex;
+         public int FirstVisibleUnit;
+      }
+
 
 
       internal VSDEditorCodeView(VSDEditorController iMainController, VSDIExtensionCodeController iExtensionCodeView)
@@ -155,6 +174,11 @@
          // The model is fetched again on every refresh, so PlaceCursor and OnChangeLineText use
          // the latest one.
          _codeEditorModel = _extensionCodeController.GetCodeEditorModel();
+
+         // The reload below does not keep the view's selection and scroll position, so they are
+         // taken now and put back once the new text and markers are in place.
+         ViewState savedState;
+         bool hasSavedState = CaptureViewState(out savedState);
 
          // Old read-only markers are invalidated first, so the full reload is not blocked and new
          // markers do not pile up on old ones.
@@ -183,17 +207,18 @@
          // Passing null discards the whole undo stack, so the user cannot undo the reload back to
          // the previous text.
          _undoManager.DiscardFrom(null);
+
+         // Restored last, clamped to the new text, so nothing in the reload moves it again.
+         if (hasSavedState)
+            RestoreViewState(savedState);
       }
 
       internal void PlaceCursor(VSDUserCode iUserCode)
       {
-         IVsTextView iCurView = null;
+         IVsTextView iCurView;
 
          // If the window fails or has no primary view, the cursor is left where it is.
-         int hr = _codeWindow.GetPrimaryView(out iCurView);
-
-         //invalid code window ?
-         if ((0 != hr) || (null == iCurView))
+         if (!TryGetPrimaryView(out iCurView))
             return;
 
          MTLCodeSegment codePosition = _codeEditorModel.GetUserCodePosition(iUserCode);
@@ -314,6 +339,80 @@
          }
 
          _packageEditing = false;
+      }
+
+      private bool TryGetPrimaryView(out IVsTextView oView)
+      {
+         oView = null;
+
+         int hr = _codeWindow.GetPrimaryView(out oView);
+
+         //invalid code window ?
+         return (0 == hr) && (null != oView);
+      }
+
+      private bool CaptureViewState(out ViewState oState)
+      {
+         oState = new ViewState();
+
+         IVsTextView iCurView;
+
+         if (!TryGetPrimaryView(out iCurView))
+            return false;
+
+         if (0 != iCurView.GetSelection(out oState.AnchorLine, out oState.AnchorIndex,
+                                         out oState.EndLine, out oState.EndIndex))
+            return false;
+
+         int minUnit, maxUnit, visibleUnits;
+
+         if (0 != iCurView.GetScrollInfo(SB_VERT, out minUnit, out maxUnit, out visibleUnits, out oState.FirstVisibleUnit))
+            return false;
+
+         return true;
+      }
+
+      private void RestoreViewState(ViewState iState)
+      {
+         IVsTextView iCurView;
+
+         if (!TryGetPrimaryView(out iCurView))
+            return;
+
+         int anchorLine = iState.AnchorLine;
+         int anchorIndex = iState.AnchorIndex;
+         int endLine = iState.EndLine;
+         int endIndex = iState.EndIndex;
+
+         // The new text may be shorter than the old one.
+         ClampPosition(ref anchorLine, ref anchorIndex);
+         ClampPosition(ref endLine, ref endIndex);
+
+         // The caret ends up at the end point, as it was before the reload.
+         iCurView.SetSelection(anchorLine, anchorIndex, endLine, endIndex);
+
+         // Scrolling is set after the selection, so the view stays where the user had it even if
+         // the caret was off screen.
+         int minUnit, maxUnit, visibleUnits, firstVisibleUnit;
+
+         if (0 == iCurView.GetScrollInfo(SB_VERT, out minUnit, out maxUnit, out visibleUnits, out firstVisibleUnit))
+         {
+            int topUnit = Math.Min(Math.Max(iState.FirstVisibleUnit, minUnit), maxUnit);
+            iCurView.SetScrollPosition(SB_VERT, topUnit);
+         }
+      }
+
+      private void ClampPosition(ref int ioLine, ref int ioIndex)
+      {
+         int lineCount;
+         _textLines.GetLineCount(out lineCount);
+
+         ioLine = Math.Max(0, Math.Min(ioLine, lineCount - 1));
+
+         int lineLength;
+         _textLines.GetLengthOfLine(ioLine, out lineLength);
+
+         ioIndex = Math.Max(0, Math.Min(ioIndex, lineLength));
       }
 
       #region IVsTextLinesEvents Members
